When the operation table cannot be fetched at start-up, the client stays crippled. Log out, create user, verify user and start source find no endpoint, and verifying the stored login then wipes it although the server never judged it. A later failed initialization also throws away a table that was working.

Those calls should recover by themselves once the network is back, unless a load is already running. A failed fetch must not discard a good table or device id. A stored login that cannot be checked should be kept, with the check returning null.

Initialize is the only place in these lines that fills the operation table, and it makes one attempt. It assigns the result of GetOperations straight to this.operations, and its own comment admits that the result can be null. When that happens the "sources" entry is not added, and null goes into the phone application's state as well. Nothing here tries again, so one bad moment at start-up decides how the client behaves until somebody calls Initialize a second time.

The direct assignment also hurts a client that is already healthy. Suppose the table holds "verifyUser" and "sources", and Initialize runs again while the phone has no connection. If GetOperations returns null, this.operations goes from a usable table to null, and the saved copy is removed and replaced by null too. The device id has the same weakness, because whatever GetDeviceId returns overwrites the previous value. A refresh that learns nothing should not leave the client worse off.

The most harmful consequence is in the VerifyUser overload without arguments. It replays the stored login and then treats every null or unsuccessful response as a reason to invalidate the credentials. With no table there is no endpoint to ask, so the request cannot succeed, and it probably comes back as an unsuccessful response. The user then loses a perfectly good login because the phone was offline when the application started. The server never rejected anything.

So there are two things to put right: loads have to be non-destructive, and the calls that need the table have to be able to ask for it. For the first, Initialize reads each fetched value into a local and replaces the field only when the local is not null. I assign the table before adding the "sources" entry, in the same order as now, so a successful load produces exactly what it produces today.

The saved state needs the same care. I move the remove-then-add sequence into SaveSessionValue, which leaves an existing entry alone when the new value is null. This matters when the process is fresh and this.operations is null, but the state still carries a table from before. If the key is absent, null is still added as it is today, so code that expects the key after Initialize keeps finding it.

For the second, EnsureOperations runs Initialize when the table is missing and reports whether there is one afterwards. I reuse Initialize rather than fetching only the table, because VerifyUser sends this.DeviceId with its request, and a start-up that failed to get the table may well have failed to get the device id too. For the same reason the call stands before the VerifyUserRequest is built, not merely before it is sent.

The tempting alternative is to keep the running load as a shared Task and let every caller await it. I avoid that because the shared request code does call VerifyUser without arguments, probably when a request is refused for lack of a login. If the table request itself goes down that road, VerifyUser would wait for the load that is waiting for VerifyUser, and neither would finish. Starting a fresh load from there would be no better, since it could recurse without end.

A counter of loads in progress settles this. Initialize increments sessionLoads on entry and decrements it in a finally block, so an exception cannot leave it stuck. EnsureOperations starts a load only when the counter is zero. A count suits better than a flag because Initialize is public and two runs may overlap, and the first to finish must not announce that all loading is over. The price is that a call made during a load goes on without a table, just as it does now.

An on-demand load should also not give log out or start source a new way to throw. Initialize itself keeps passing exceptions on to whoever calls it, but EnsureOperations catches them and simply reports whether a table exists. Catching everything is broad, yet the load is only a best effort here and the caller proceeds as it would have without it. It matters most in LogoutUser, where the local credentials must be cleared whatever happens to the load. The clearing does now wait for that load to end.

In the argument-less VerifyUser I ask for the table only in the Facebook and UserNamePassword modes, the two that have something to replay. If there is still no table, the method returns null before the switch, and therefore before the branch that invalidates the credentials. Null is already an outcome that this method has to deal with, as the check at its end shows, and that is why I prefer it to a new kind of response. The None and UserName modes go on to the clearing step as before.

Take a stored username "demo" with a password, and a start-up without a connection. Under the present lines this.operations is null, the replay has no endpoint, and an unsuccessful response leads to the credentials being invalidated. Under the new lines the replay first attempts a load. If that fails, null is returned and "demo" stays stored. If it succeeds, the login is verified normally, and a real rejection by the server still invalidates it.

StartSource has a smaller version of the same story. With a null table, GetOperation gives it nothing for "sources", even if the connection came back a minute ago. With the load placed first, the entry that Initialize adds is there when the request goes out. I put the call ahead of the StartSourceRequest so that TimeNow is read after any waiting, not before it, which keeps that timestamp close to the moment of sending.

I deliberately leave one case alone. If the table has loaded but lacks the verify entry, EnsureOperations reports success and an unsuccessful replay still clears the login as it does now. I cannot tell from these lines whether a missing entry means something on the server side, so I do not want to reinterpret it. Other calls that look up operations outside these places do not start a load, but they profit as soon as one of these has brought the table in.

Tests should pin down four things. A second Initialize whose fetch yields null keeps the earlier table, device id and saved state. A replay without a table returns null and leaves the stored login untouched, while a rejected replay with a table still clears it. LogoutUser clears the login even when the on-demand load throws. Finally, a VerifyUser call made from inside a running load returns promptly without starting another, since that is the case in which a mistake would show up as a hang.

@@ -1,10 +1,12 @@
 /*
  * Manages the session and account calls of the client. Initialize fetches a device id and an
  * operation table, adds a local POST "sources" entry, and saves both into the phone application's
- * state. Every request method looks up its endpoint with GetOperation, so it gets a null operation
- * until Initialize has loaded a non-null table. The verify and create calls store the given
- * username and password on success. VerifyUser without arguments replays the stored credentials
- * and wipes them when verification fails, and LogoutUser always wipes them.
+ * state. A fetch that brings nothing back leaves the earlier values in place. Every request method
+ * looks up its endpoint with GetOperation, and the calls in this file first use EnsureOperations to
+ * load a missing table. The verify and create calls store the given username and password on
+ * success. VerifyUser without arguments replays the stored credentials and wipes them when
+ * verification fails, but keeps them when there is no table to verify them with. LogoutUser always
+ * wipes them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,42 +28,93 @@
 {
     public partial class TelnezoClient
     {
+        // Number of Initialize runs in progress. A load may itself lead back into VerifyUser, so
+        // EnsureOperations checks this to avoid starting a load from within a load.
+        private int sessionLoads;
+
+        /// <summary>
+        /// Fetches the device id and the operation table. A value that could not be fetched leaves
+        /// the earlier one in use, so calling this again never makes a working client worse.
+        /// </summary>
         public async Task Initialize()
         {
-            // The device id is awaited before the operation table is requested, so the two fetches
-            // run one after the other.
-            this.deviceId = await GetDeviceId();
-            this.operations = await GetOperations();
-            
-            // When no table came back, the "sources" entry is not added and null is still written
-            // to the state below, so StartSource will find no operation.
-            if (this.operations != null)
-            {
-                // Built on the client because the fetched table is not relied on to contain it.
-                // StartSource looks it up by the same "sources" key.
-                var operation = CreateOperation("POST", "sources");
-
-                // add the source creation operation
-                this.operations.Add(operation.Item1, operation.Item2);
-            }
-
-
-            // Each value is removed before it is added because IDictionary.Add throws on an
-            // existing key. Calling Initialize again therefore replaces the saved values instead
-            // of failing.
+            Interlocked.Increment(ref this.sessionLoads);
+
+            try
+            {
+                // The device id is awaited before the operation table is requested, so the two
+                // fetches run one after the other.
+                var fetchedDeviceId = await GetDeviceId();
+
+                if (fetchedDeviceId != null)
+                {
+                    this.deviceId = fetchedDeviceId;
+                }
+
+                var fetchedOperations = await GetOperations();
+
+                if (fetchedOperations != null)
+                {
+                    this.operations = fetchedOperations;
+
+                    // Built on the client because the fetched table is not relied on to contain it.
+                    // StartSource looks it up by the same "sources" key.
+                    var operation = CreateOperation("POST", "sources");
+
+                    // add the source creation operation
+                    this.operations.Add(operation.Item1, operation.Item2);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.sessionLoads);
+            }
+
+            SaveSessionValue(OPERATIONSKEY, this.operations);
+            SaveSessionValue(DEVICEIDKEY, this.deviceId);
+        }
+
+        /// <summary>
+        /// Loads the operation table if it is missing and tells whether there is one afterwards.
+        /// While another load is running it returns at once, because waiting for a load that is
+        /// itself waiting for the caller would never end.
+        /// </summary>
+        private async Task<bool> EnsureOperations()
+        {
+            if (this.operations == null && this.sessionLoads == 0)
+            {
+                try
+                {
+                    await this.Initialize();
+                }
+                catch (Exception)
+                {
+                    // This load is a best effort on behalf of another call, which learns from the
+                    // result below that there is still no table.
+                }
+            }
+
+            return this.operations != null;
+        }
+
+        /// <summary>
+        /// Writes a value into the phone application's state. Null never replaces a saved value.
+        /// </summary>
+        private static void SaveSessionValue(string key, object value)
+        {
             IDictionary<string, object> state = PhoneApplicationService.Current.State;
 
-            if (state.ContainsKey(OPERATIONSKEY))
-            {
-                state.Remove(OPERATIONSKEY);
-            }
-            state.Add(OPERATIONSKEY, this.operations);
-
-            if (state.ContainsKey(DEVICEIDKEY))
-            {
-                state.Remove(DEVICEIDKEY);
-            }
-            state.Add(DEVICEIDKEY, this.deviceId);
+            if (state.ContainsKey(key))
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                // IDictionary.Add throws on an existing key, so the old value goes first.
+                state.Remove(key);
+            }
+            state.Add(key, value);
         }
 
         /// <summary>
@@ -143,6 +196,16 @@
             string passwordOrFacebookId = null;
 
             var storageMode = credentials.GetProtectedCredentials(out userNameOrFacebookToken, out passwordOrFacebookId);
+
+            var canReplay = storageMode == CredentialsStorageMode.Facebook ||
+                            storageMode == CredentialsStorageMode.UserNamePassword;
+
+            // Without an operation table the server cannot be asked about the credentials, so they
+            // are kept for a later attempt.
+            if (canReplay && !await this.EnsureOperations())
+            {
+                return null;
+            }
 
             VerifyUserResponse response = null;
 
@@ -170,8 +233,8 @@
                     }
             }
 
-            // Any null or unsuccessful outcome clears the stored credentials, including the None
-            // and UserName cases.
+            // Any null or unsuccessful outcome that gets this far clears the stored credentials,
+            // including the None and UserName cases. A missing operation table returned earlier.
             if (response == null || !response.IsSuccess)
             {
                 // invalidate the stored credentials
@@ -184,6 +247,9 @@
 
         public async Task LogoutUser()
         {
+            // Gives the server a chance to hear of the logout even if start-up found no table.
+            await this.EnsureOperations();
+
             // The server's response is ignored.
             var response = await this.ProcessRequest<object>(this.GetOperation("logoutUser"));
 
@@ -197,6 +263,8 @@
         /// </summary>
         public async Task<CreateUserResponse> CreateUser(string username, string password, string email)
         {
+            await this.EnsureOperations();
+
             var request = new CreateUserRequest
             {
                 UserName = username,
@@ -232,6 +300,9 @@
         /// </summary>
         public async Task<VerifyUserResponse> VerifyUser(string username, string password)
         {
+            // Done before the request is built, because a load can also supply the device id.
+            await this.EnsureOperations();
+
             var request = new VerifyUserRequest
             {
                 DeviceId = this.DeviceId,
@@ -277,6 +348,9 @@
             var utcFileTime = fileTime.ToUniversalTime();
             var utcFileTimeString = utcFileTime.ToString("o");
 
+            // Done before the request is built, so that TimeNow does not include the wait.
+            await this.EnsureOperations();
+
             var source = new StartSourceRequest
             {
                 Time = fileTime.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffffffZ"),
